Once a board is built, its layout is frozen. Pieces get their positions during creation, and nothing can shift or respace the board, exchange two pieces, or tell which piece lies at a world point. Let a built board do all three while keeping its existing pieces, with grid order and on-screen position always in agreement. Also, a piece that isn't on the board currently counts as adjacent to the top-left piece; it should be adjacent to nothing, so that exchanges can rely on that check. Starting positions may differ from today's only by float rounding.

The board knows where a piece belongs only while it is being built. createBoard walks a cursor, xmod and ymod, to the right by spacing and down after each row, and hands the cursor to createPiece. When the loop ends the cursor is gone, and with it the only expression of how a cell maps to a position. Anyone who wants to shift the board or exchange two pieces afterwards has to rebuild that arithmetic outside, or destroy everything and build again.

So the root need is one rule that turns a column and a row into a position, usable at any time. I make that getCellPosition, which takes the remembered top-left, adds x times spacing and subtracts y times spacing. Creation then uses the same rule as every later layout, and the two cannot drift apart. It reads _topLeft and _spacing, so both have to hold the new arguments before the creation loop starts.

Take a board of width 4 with top-left (2, 10) and spacing 1.5, and look at column 1, row 2. The present cursor goes from 2 to 3.5 across and from 10 through 8.5 to 7 down, so createPiece receives 3.5 and 7. The new rule computes 2 + 1 * 1.5 and 10 - 2 * 1.5, which is the same pair. With a spacing such as 0.1, which a float cannot hold exactly, repeated addition and a single multiplication may differ in the last digits. I accept that, because otherwise moving a board to where it already stands could nudge its pieces.

The order of creation must not change. The loops still run row by row, createPiece is still called once per cell with plain x and y floats, and each result is appended straight away. That matters because WritingBoard overrides createPiece and goes through the base createBoard, so its override keeps receiving the same calls in the same sequence.

For moving the board I considered simply creating it again with a new top-left. That would throw away whatever state the toggle buttons carry, and it would leave the old objects in the scene unless they were destroyed first. moveBoard instead stores the new top-left and spacing, then visits every cell and puts the piece it finds there in its new position. On the example board, moving to (0, 0) with spacing 2 sends the piece in column 1, row 2 from (3.5, 7) to (2, -4). An empty cell is skipped.

The actual placing goes into a small virtual method, placePiece. Creation is already a point that subclasses override, and a subclass that wants to slide a piece rather than jump it needs the same freedom here. The default sets the x and y of the transform and keeps its z, so whatever depth a piece was given stays with it. It works on world positions, the same space as the coordinates passed to createPiece.

Exchanging two pieces has to touch both the list and the screen. If only the transforms moved, getCoords would keep reporting the old cells, since it derives them from the index in _board; if only the list changed, the player would see nothing happen. swapPieces therefore looks up both indices, crosses the two list entries and places each piece in the other's cell. With width 4, pieces at indices 1 and 9 trade columns and rows (1, 0) and (1, 2), and getCoords agrees immediately.

swapPieces does not demand that the pieces be neighbours. Whether only adjacent exchanges are legal is a rule of a particular game, and piecesAreAdjacent already exists for a caller to ask first. What it does refuse is a null piece or one that is not in the list, and it returns false then without touching anything. Swapping a piece with itself is harmless: it is written back to its own entry, placed in its own cell, and the call returns true.

That makes the adjacency answer important, and today it is wrong for strangers. IndexOf returns -1 for a piece the board does not hold. With width 4, getCoords turns that into x = -1 and y = 0, because C# keeps the sign of the remainder and integer division rounds towards zero. Compare that with the top-left piece at (0, 0): same row, one column apart, so piecesAreAdjacent says true. With width 1 the stray cell becomes (0, -1), and the answer is still wrongly true. The new check returns false as soon as either piece is missing from the list.

I fix this in piecesAreAdjacent rather than in getCoords. JewelBoard calls getCoords on its selected piece and feeds the result, shifted by one column, into getPiece, so changing what getCoords returns or making it throw could reach further than I want. Its result stays what it is, and I only record in a comment what a missing piece yields. The cost is two more searches of the list per adjacency question, which is negligible for a board of buttons.

Finding a piece from a point is the inverse of getCellPosition. getPieceAt divides the distance from the top-left by the spacing, adds a half and takes the floor, so each cell reaches half a spacing around its piece. On the example board the point (3.9, 7.4) gives about 1.27 across and 1.73 down, which lands on column 1, row 2. I use the floor with a half added rather than RoundToInt, because RoundToInt sends exact halves to the nearest even number and would make some borders belong to the left cell and others to the right.

Points outside the grid need no separate handling, since getPiece already answers null for a negative column or row and for one at or past the width or height. A point a full spacing left of the top-left gives column -1 and so null. A spacing of zero has no meaningful inverse, because every piece sits on the same spot; I leave that case undefined. FinanceBoard and JewelBoard override createBoard, and it still has to be checked that they leave the size, top-left and spacing filled in, because the new operations depend on them.

Tests should pin the example positions after creation and after a move, and that the very same piece objects survive the move with their depth intact. After a swap they should check both getCoords and the transforms, and that a stray piece yields false with the list unchanged. A point just inside and just outside half a spacing should give the piece and its neighbour or null. Adjacency needs a stray piece against the top-left one for width 1 and width 4, beside an ordinary neighbouring pair that must remain true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a width-by-height grid of toggle-button pieces in one row-major list and builds them at
- * fixed spacing from a top-left point. It converts between list index and grid coordinates.
- * Subclasses may override piece creation and disabling. removePieces and Dispose destroy the
+ * fixed spacing from a top-left point. It converts between list index, grid coordinates and world
+ * position. A built board can be moved or respaced, and two of its pieces can swap cells.
+ * Subclasses may override piece creation, placing and disabling. removePieces and Dispose destroy the
  * pieces.
  */
 using System;
@@ -33,20 +34,15 @@
 		
 		this._board = new List<UIStateToggleBtn>();
 		
-		// Each piece moves right by spacing. After a row the cursor returns to the left edge and
-		// moves down by spacing, so pieces are added row by row.
-		float xmod = topLeft.x;
-		float ymod = topLeft.y;
+		// Pieces are added row by row, which makes the list row-major. The cell alone decides where
+		// a piece stands, here and whenever the board is laid out again.
 		for (int h = 0; h < height; h++)
 		{
 			for (int w = 0; w < width; w++)
 			{
-				UIStateToggleBtn piece = createPiece(xmod, ymod);
-				this._board.Add(piece);
-				xmod += spacing;
+				Vector2 position = getCellPosition(w, h);
+				this._board.Add(createPiece(position.x, position.y));
 			}
-			xmod = topLeft.x;
-			ymod -= spacing;
 		}
 	}
 	
@@ -56,14 +52,56 @@
 		return pieceInst.GetComponent<UIStateToggleBtn>();
 	}
 	
+	/** World position of the cell in column x and row y. Rows run down from the top-left point. */
+	public Vector2 getCellPosition(int x, int y)
+	{
+		return new Vector2(this._topLeft.x + x * this._spacing, this._topLeft.y - y * this._spacing);
+	}
+	
+	/** Put an existing piece at a world position, keeping its depth. */
+	protected virtual void placePiece(UIStateToggleBtn piece, Vector2 position)
+	{
+		Transform pieceTransform = piece.gameObject.transform;
+		pieceTransform.position = new Vector3(position.x, position.y, pieceTransform.position.z);
+	}
+	
+	/** Lay the built board out again from a new top-left point and spacing, keeping its pieces. */
+	public virtual void moveBoard(Vector2 topLeft, float spacing)
+	{
+		this._topLeft = topLeft;
+		this._spacing = spacing;
+		for (int h = 0; h < this._height; h++)
+		{
+			for (int w = 0; w < this._width; w++)
+			{
+				UIStateToggleBtn piece = getPiece(w, h);
+				if (piece != null)
+				{
+					placePiece(piece, getCellPosition(w, h));
+				}
+			}
+		}
+	}
+	
 	public Vector2 getCoords(UIStateToggleBtn piece)
 	{
 		int index = this._board.IndexOf(piece);
 		// Row-major index to coordinates: with width 4, index 9 gives x = 9 % 4 = 1 and y = 9 / 4
 		// = 2.
+		// A piece that is not on the board has index -1. With width 4 that gives x = -1 and y = 0,
+		// a cell outside the grid.
 		int x = index % this._width;
 		int y = (int)Mathf.Floor((float)(index / this._width));
 		return new Vector2(x, y);
+	}
+	
+	/** The piece in the cell nearest to a world position, or null when the point is off the grid. */
+	public UIStateToggleBtn getPieceAt(Vector2 position)
+	{
+		// A cell reaches half a spacing to each side of the point where its piece stands.
+		int x = Mathf.FloorToInt((position.x - this._topLeft.x) / this._spacing + 0.5f);
+		int y = Mathf.FloorToInt((this._topLeft.y - position.y) / this._spacing + 0.5f);
+		return getPiece(x, y);
 	}
 	
 	public UIStateToggleBtn getPiece(int x, int y)
@@ -87,12 +125,35 @@
 		{
 			return false;
 		}
+		// A piece that is not on the board has no neighbours, although its coordinates would pass
+		// for a cell next to the top-left one.
+		if (this._board.IndexOf(p1) < 0 || this._board.IndexOf(p2) < 0)
+		{
+			return false;
+		}
 		Vector2 coords1 = getCoords(p1);
 		Vector2 coords2 = getCoords(p2);
 		// Only orthogonal neighbours count: same column one row apart, or same row one column
 		// apart. Diagonals return false.
 		return ((coords1.x == coords2.x && Mathf.Abs(coords1.y - coords2.y) == 1) ||  (coords1.y == coords2.y && Mathf.Abs(coords1.x - coords2.x) == 1)); 
 	}	
+	
+	/** Swap the cells of two pieces, both in the list and on screen. Returns false and changes
+	 * nothing unless both pieces are on the board. */
+	public virtual bool swapPieces(UIStateToggleBtn p1, UIStateToggleBtn p2)
+	{
+		int index1 = this._board.IndexOf(p1);
+		int index2 = this._board.IndexOf(p2);
+		if (p1 == null || p2 == null || index1 < 0 || index2 < 0)
+		{
+			return false;
+		}
+		this._board[index1] = p2;
+		this._board[index2] = p1;
+		placePiece(p2, getCellPosition(index1 % this._width, index1 / this._width));
+		placePiece(p1, getCellPosition(index2 % this._width, index2 / this._width));
+		return true;
+	}
 	
 	/** Disable the boxes, essentially with a remove input delegate, and any other settings. */
 	public virtual void disablePieces()
